When syncing the banked coin total with Steam goes wrong, the queue handles every failure alike: one generic message and a fixed 65 second wait, however often the same thing has already failed. A failed read reply can also sit unnoticed until the call times out. Make failures back off progressively, from 65 seconds to at most ten minutes, until the failing stage works again or Steam goes offline. The status text should say which stage failed, the countdown should read as a retry, and a failed read should count immediately. Expedite and Recheck must still pull the next read forward.

The weak spot is Failed. It takes no information about what went wrong, sets _next to the current time plus 65 seconds and posts "Banked total pending. It will retry when Steam is available." That is the same answer for a leaderboard that cannot be found, a read that never comes back and an upload Steam turns down. Nothing remembers that the previous attempt ended the same way, so a persistent problem is retried at the same rate forever.

The information is missing because the progress of a call is spread over _busy, _finding, _checking and _readQueued. There is no flag for an upload at all; it is only implied by _busy being true while the others are false. Worse, the handlers clear their flags before calling Failed: Downloaded sets _checking and _busy to false first, and Found clears _finding on entry. By the time Failed runs, the stage is already lost.

So I start by replacing those four booleans with a single step: idle, finding, board ready, reading or uploading. Only one Steam call is outstanding at a time in this queue, so one value describes it fully and impossible combinations go away. Busy becomes a derived property, which keeps InSync, CanUpload, Expedite and Recheck reading as they do today. The alternative is to pass a stage name into each Failed call and keep the flags, but that leaves two descriptions of the same state to keep in agreement, and the timeout in Tick would still have to work the stage out from the flags.

With a step in place, the handlers must leave it alone until they know the outcome. Downloaded and Uploaded therefore go idle only after their checks pass, and Failed reads the step before resetting it. Downloaded still has to be idle before ObserveRemote runs, because that invokes the observer callback, and the owning service does call Recheck on this queue somewhere; Recheck only zeroes _next when nothing is outstanding.

The wait is 65 seconds for the first failure, then doubles and is capped at 600. Five read failures in a row give waits of 65, 130, 260, 520 and 600 seconds, where the present lines give 65 every time. A single hiccup costs exactly what it costs now. Over an hour of immediate failures the present code makes roughly 55 attempts, while the capped wait settles at six.

The subtle part is when the streak ends. Resetting on any success looks natural but would be wrong, because Failed sets _mustRead, so every upload retry is preceded by a read. If Steam answers reads and refuses uploads, each good read would reset the count and the upload would never back off. I therefore remember the furthest step that has failed, and a success only clears the streak if it is at that step or beyond it. A read that works but still shows the remote score behind leaves an upload streak standing.

There is one read that should clear an upload streak: one showing that the remote score has reached the desired score. In that case the upload evidently landed, or is no longer needed, even if its reply was lost. ObserveRemote already compares the two numbers, so it can report the uploading step as done when the remote has caught up and only the reading step otherwise.

Take an upload begun at second 100 that times out just after 120. Today _next becomes about 185 and _nextUpload is already 220, so a read happens and then the upload is tried again at 220. That stays the same for the first failure. If the second try times out just after 240, today the read is due at about 305 and the upload at 340; with the doubled wait the read is due at about 370, and the upload can follow straight after it because its own throttle has run out.

Going offline needs care as well. Tick returns early when the service is offline, so a call caught by an outage times out on the first Tick after the connection returns. Failures around an outage say nothing about the leaderboard, and a player coming back should not sit through the rest of a ten minute wait. So while offline the streak is dropped and _next is brought down to at most 65 seconds from the moment the queue notices. The condition on the count means this happens once, and _next does not keep sliding. Timeouts still do not advance offline.

Downloaded also has a gap that belongs to the same problem. It returns whenever the leaderboard handle in the result differs from _board, without looking at the failed flag. A failed call probably carries no usable handle, so the reply would be dropped and the queue would stay busy until the 20 second deadline. Uploaded already exempts failed results from that comparison, and I make Downloaded do the same. Uploaded in turn gains the guard the other two handlers have, so it ignores a reply when no upload is in progress.

For the visible text, each stage gets its own sentence through the existing status callback. The wrong leaderboard settings case is special: Found currently calls Failed, which posts the generic text, and then immediately posts "Collector rankings must use Descending and Numeric." over it. Letting Failed accept a reason posts that sentence once, and the final text is unchanged. That case also backs off now, which suits it, since waiting a minute will not change how a leaderboard is configured.

SyncStatus keeps its wording for the ordinary countdown, "Steam sync in" followed by seconds. While a streak stands it says "Steam retry in" instead, and because those waits can reach ten minutes it switches to minutes and seconds from 120 upward. A wait of 65 shows as 65s and one of 520 as 8m 40s. The service hands this string on as it is; whether any screen compares the text instead of just displaying it still has to be checked, but that seems unlikely.

Expedite and Recheck deliberately keep pulling the next read to zero even in the middle of a long wait. They express that somebody wants an answer now, and honouring them is existing behaviour. They do not clear the streak, so if the hurried attempt fails, the following wait is still longer than the last. If either were called on a short timer it would defeat the backoff, so their call sites in the service deserve a look.

Tests should pin the wait sequence including the cap, which is easy because the calculation depends only on the count. Beyond that, the important cases are that a successful read with the remote behind keeps an upload streak, that a read showing the remote caught up clears it, that a failed read reply with a foreign handle is treated as a failure at once, and that an offline Tick shortens a long wait to 65 seconds without moving a shorter one. Stored keys and the scores written to them are untouched, so no saved data needs attention.

@@ -3,9 +3,9 @@
  * total. Per Steam user, PlayerPrefs holds a pending score and the last confirmed remote score.
  * Queue and ResetFromHistory set the desired score. Tick, polled repeatedly, finds the board,
  * reads the player's own entry, and uploads with keep-best when the remote value is behind.
- * CallResult handlers update the shared flags. Failed cancels every call and backs off for 65
- * seconds. After each upload the queue rereads the entry at short intervals until the new score
- * shows up or 20 seconds pass.
+ * CallResult handlers move the queue from step to step. Failed cancels every call and backs off
+ * for 65 seconds, doubling up to ten minutes while the same trouble lasts. After each upload the
+ * queue rereads the entry at short intervals until the new score shows up or 20 seconds pass.
  */
 using System;
 using Steamworks;
@@ -19,6 +19,30 @@
         /// Minimum gap between non-expedited uploads; Expedite clears it.
         /// </summary>
         private const double BackgroundUploadSeconds = 120d;
+        /// <summary>
+        /// Gap between routine reads, and also the wait after the first failure in a row.
+        /// </summary>
+        private const double ReadSeconds = 65d;
+        /// <summary>
+        /// Longest wait after a failure, however many came before it.
+        /// </summary>
+        private const double MaxRetrySeconds = 600d;
+        /// <summary>
+        /// How long one Steam call may stay unanswered before it counts as failed.
+        /// </summary>
+        private const double CallSeconds = 20d;
+        /// <summary>
+        /// Where the queue stands. The order matters: a later step can only be reached once the
+        /// earlier ones have worked. BoardReady defers the read after Found to the next Tick.
+        /// </summary>
+        private enum Step
+        {
+            Idle,
+            Finding,
+            BoardReady,
+            Reading,
+            Uploading
+        }
         private readonly SteamService _steam;
         private readonly Action<string> _status;
         private readonly Action _uploaded;
@@ -28,10 +52,17 @@
         private readonly Action<int?> _observed;
         private SteamLeaderboard_t _board;
         /// <summary>
-        /// _busy means a Steam call is outstanding; _finding and _checking let late callbacks be
-        /// ignored; _readQueued defers the read after Found to the next Tick.
-        /// </summary>
-        private bool _busy, _finding, _checking, _readQueued, _remoteKnown;
+        /// The step in progress. Callbacks that do not belong to it are late and are ignored.
+        /// </summary>
+        private Step _step = Step.Idle;
+        private bool Busy => _step != Step.Idle;
+        /// <summary>
+        /// Failures in a row, and the furthest step among them. The streak lasts until that step
+        /// works or Steam goes offline.
+        /// </summary>
+        private int _failures;
+        private Step _failedStep = Step.Idle;
+        private bool _remoteKnown;
         private bool _expediteUpload;
         private int _score;
         /// <summary>
@@ -45,18 +76,23 @@
         /// <summary>
         /// Being in sync also requires no pending key, which reads as -1.
         /// </summary>
-        internal bool InSync => _remoteKnown && _remoteScore == _desiredScore && Pending < 0 && !_busy && !_mustRead;
+        internal bool InSync => _remoteKnown && _remoteScore == _desiredScore && Pending < 0 && !Busy && !_mustRead;
         internal string SyncStatus
         {
             get
             {
                 if (InSync) return "Up to date";
-                if (_busy) return "Coins saved · Syncing with Steam…";
+                if (Busy) return "Coins saved · Syncing with Steam…";
                 double now = Time.realtimeSinceStartupAsDouble;
                 // While a read is owed this counts down to that read; otherwise it counts down to
                 // the later of the upload throttle and the service's own wait.
                 double wait = _mustRead ? _next - now : Math.Max(_nextUpload - now, _steam.LeaderboardUploadWait);
-                return wait > 0d ? "Coins saved · Steam sync in " + ((int)Math.Ceiling(wait)).ToString() + "s" : "Coins saved · Syncing with Steam…";
+                if (wait <= 0d) return "Coins saved · Syncing with Steam…";
+                int seconds = (int)Math.Ceiling(wait);
+                // During a failure streak the same countdown is announced as a retry.
+                return _failures > 0
+                    ? "Coins saved · Steam retry in " + RetryText(seconds)
+                    : "Coins saved · Steam sync in " + seconds.ToString() + "s";
             }
         }
         internal void Expedite()
@@ -64,13 +100,14 @@
             _expediteUpload = true;
             _nextUpload = 0d;
             // An idle queue that still owes a read has that read pulled forward too.
-            if (!_busy && _mustRead) _next = 0d;
+            // This also cuts a retry wait short, but the failure streak itself stands.
+            if (!Busy && _mustRead) _next = 0d;
         }
         /// <summary>
         /// Example: remote 500, desired 800, pending 800, read done and not busy; the upload may go
         /// once now reaches _nextUpload.
         /// </summary>
-        internal bool CanUpload(double now) => !_busy && !_mustRead && _remoteKnown && Pending >= 0 && _remoteScore < _desiredScore && UploadAllowed && now >= _nextUpload;
+        internal bool CanUpload(double now) => !Busy && !_mustRead && _remoteKnown && Pending >= 0 && _remoteScore < _desiredScore && UploadAllowed && now >= _nextUpload;
         /// <summary>
         /// One key per Steam user id; the unexplained number is used as it stands.
         /// </summary>
@@ -104,7 +141,7 @@
             Recheck();
         }
 
-        internal void Recheck() { _mustRead = true; _remoteKnown = false; if (!_busy) _next = 0d; }
+        internal void Recheck() { _mustRead = true; _remoteKnown = false; if (!Busy) _next = 0d; }
 
         internal void Queue(long banked)
         {
@@ -120,22 +157,38 @@
 
         internal void Tick()
         {
-            // While offline, nothing advances, not even the timeouts.
-            if (!_steam.Online || _steam.UserId == 0) return;
             double now = Time.realtimeSinceStartupAsDouble;
+            // While offline no step advances, not even the timeouts; only a failure streak is
+            // dropped.
+            if (!_steam.Online || _steam.UserId == 0) { ForgetFailures(now); return; }
             // The timeout check runs first so a stuck call frees the queue in this same Tick.
-            if (_busy && now > _deadline) Failed();
-            if (_busy && _readQueued) { _readQueued = false; ReadOwn(); return; }
-            // When Upload declines, it clears _busy and control falls through to read scheduling.
-            if (CanUpload(now)) { _busy = true; _deadline = now + 20d; if (Upload()) return; }
-            if (_busy || now < _next) return;
+            if (Busy && now > _deadline) Failed();
+            if (_step == Step.BoardReady) { ReadOwn(); return; }
+            if (Busy) return;
+            // When Upload declines, the queue is idle again and control falls through to read
+            // scheduling.
+            if (CanUpload(now) && Upload()) return;
+            if (now < _next) return;
             // Once _next passes, a fresh read is forced, so the remote value is rechecked about
-            // every 65 s.
-            if (!_mustRead && now >= _next) _mustRead = true;
-            _busy = true; _next = now + 65d; _deadline = now + 20d;
+            // every 65 s while nothing fails.
+            _mustRead = true;
+            _next = now + ReadSeconds;
             // The board handle is cached after the first successful find.
-            if (_board.m_SteamLeaderboard != 0) { ReadOwn(); return; }
-            _finding = true;
+            if (_board.m_SteamLeaderboard != 0) ReadOwn(); else FindBoard();
+        }
+
+        /// <summary>
+        /// Enters a step that waits on Steam and starts its timeout.
+        /// </summary>
+        private void Begin(Step step)
+        {
+            _step = step;
+            _deadline = Time.realtimeSinceStartupAsDouble + CallSeconds;
+        }
+
+        private void FindBoard()
+        {
+            Begin(Step.Finding);
             var call = SteamUserStats.FindLeaderboard("totalcoins");
             if (call == SteamAPICall_t.Invalid) Failed(); else _find.Set(call);
         }
@@ -143,20 +196,21 @@
         private void Found(LeaderboardFindResult_t result, bool failed)
         {
             // A callback arriving after Failed or a cancel is ignored.
-            if (!_finding) return; _finding = false;
+            if (_step != Step.Finding) return;
             if (failed || result.m_bLeaderboardFound == 0) { Failed(); return; }
             _board = result.m_hSteamLeaderboard;
             // Only a descending numeric board is accepted; anything else drops the handle and
             // reports the required settings.
             if (SteamUserStats.GetLeaderboardSortMethod(_board) != ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending ||
                 SteamUserStats.GetLeaderboardDisplayType(_board) != ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric)
-            { _board = default; Failed(); _status("Collector rankings must use Descending and Numeric."); return; }
-            _readQueued = true;
+            { _board = default; Failed("Collector rankings must use Descending and Numeric."); return; }
+            Succeeded(Step.Finding);
+            _step = Step.BoardReady;
         }
 
         private void ReadOwn()
         {
-            _checking = true; _deadline = Time.realtimeSinceStartupAsDouble + 20d;
+            Begin(Step.Reading);
             // A range of 0 to 0 around the user asks for the player's row only, so the result has
             // zero or one entry.
             var call = SteamUserStats.DownloadLeaderboardEntries(_board, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 0);
@@ -165,8 +219,8 @@
 
         private void Downloaded(LeaderboardScoresDownloaded_t result, bool failed)
         {
-            if (!_checking || result.m_hSteamLeaderboard != _board) return;
-            _checking = _busy = false;
+            // A failed call may not carry the board handle, so only good results are matched on it.
+            if (_step != Step.Reading || (result.m_hSteamLeaderboard != _board && !failed)) return;
             if (failed || result.m_cEntryCount < 0 || result.m_cEntryCount > 1) { Failed(); return; }
             int? score = null;
             if (result.m_cEntryCount == 1)
@@ -176,6 +230,7 @@
                     entry.m_steamIDUser.m_SteamID != _steam.UserId || entry.m_nScore < 0) { Failed(); return; }
                 score = entry.m_nScore;
             }
+            _step = Step.Idle;
             // No entry becomes null, which ObserveRemote stores as -1.
             ObserveRemote(score);
         }
@@ -198,7 +253,10 @@
             _observed?.Invoke(score);
             _status(RemoteAhead ? "Banking history needs recovery." : "Your Steam total was checked.");
             double now = Time.realtimeSinceStartupAsDouble;
-            _next = now + 65d;
+            // A read alone does not end a streak of failed uploads, unless it shows that the remote
+            // score has caught up and no upload is needed.
+            Succeeded(_remoteScore >= _desiredScore ? Step.Uploading : Step.Reading);
+            _next = now + ReadSeconds;
             if (_confirmingScore >= 0)
             {
                 // The confirmation loop rereads after 2, 4, 5, 5… seconds until Steam shows the
@@ -215,10 +273,11 @@
 
         private bool Upload()
         {
+            Begin(Step.Uploading);
             _score = Pending;
             // Guards are rechecked because state may have changed since CanUpload. A refused start
-            // clears _busy and returns false.
-            if (_score < 0 || _score > _desiredScore || !UploadAllowed || !_remoteKnown || RemoteAhead || !_steam.TryBeginLeaderboardUpload(this)) { _busy = false; return false; }
+            // goes back to idle and returns false; it is not a failure.
+            if (_score < 0 || _score > _desiredScore || !UploadAllowed || !_remoteKnown || RemoteAhead || !_steam.TryBeginLeaderboardUpload(this)) { _step = Step.Idle; return false; }
             _expediteUpload = false;
             _nextUpload = Time.realtimeSinceStartupAsDouble + BackgroundUploadSeconds;
             _status("Uploading your banked total…");
@@ -230,11 +289,12 @@
 
         private void Uploaded(LeaderboardScoreUploaded_t result, bool failed)
         {
-            if (result.m_hSteamLeaderboard != _board && !failed) return;
+            if (_step != Step.Uploading || (result.m_hSteamLeaderboard != _board && !failed)) return;
             _steam.EndLeaderboardUpload(this);
-            _busy = false;
             // The score Steam reports must equal the one sent.
             if (failed || result.m_bSuccess == 0 || result.m_nScore != _score) { Failed(); return; }
+            _step = Step.Idle;
+            Succeeded(Step.Uploading);
             // The pending key is cleared only if no higher total was queued during the upload.
             if (Pending == _score) PlayerPrefs.DeleteKey(Key);
             // The confirmed value is never lowered here.
@@ -252,14 +312,65 @@
             _uploaded();
         }
 
-        private void Failed()
-        {
+        /// <summary>
+        /// Ends the step in progress as failed. Without a reason the status names that step.
+        /// </summary>
+        private void Failed(string reason = null)
+        {
+            string text = reason ?? FailureText(_step);
             _find.Cancel(); _upload.Cancel(); _download.Cancel();
             _steam.EndLeaderboardUpload(this);
-            _busy = _finding = _checking = _readQueued = false;
+            // The furthest failed step is kept, so a read that fails between two failed uploads
+            // does not make the streak easier to end.
+            if (_step > _failedStep) _failedStep = _step;
+            _failures++;
+            _step = Step.Idle;
             _remoteKnown = false; _mustRead = true; _confirmingScore = -1; _expediteUpload = false;
-            _next = Time.realtimeSinceStartupAsDouble + 65d;
-            _status("Banked total pending. It will retry when Steam is available.");
+            _next = Time.realtimeSinceStartupAsDouble + RetrySeconds(_failures);
+            _status(text);
+        }
+
+        /// <summary>
+        /// Ends the failure streak if the step that worked is at or past the one that failed.
+        /// </summary>
+        private void Succeeded(Step step)
+        {
+            if (step < _failedStep) return;
+            _failures = 0;
+            _failedStep = Step.Idle;
+        }
+
+        /// <summary>
+        /// An outage explains the failures around it, so the streak is dropped and a long wait is
+        /// shortened to the first one. Later offline Ticks find no streak and leave _next alone.
+        /// </summary>
+        private void ForgetFailures(double now)
+        {
+            if (_failures == 0) return;
+            Succeeded(Step.Uploading);
+            _next = Math.Min(_next, now + ReadSeconds);
+        }
+
+        /// <summary>
+        /// Waits of 65, 130, 260 and 520 seconds, then 600 from the fifth failure on.
+        /// </summary>
+        internal static double RetrySeconds(int failures) => Math.Min(MaxRetrySeconds, ReadSeconds * Math.Pow(2d, Math.Max(0, failures - 1)));
+
+        /// <summary>
+        /// Example: 65 gives "65s" and 520 gives "8m 40s".
+        /// </summary>
+        private static string RetryText(int seconds) => seconds < 120
+            ? seconds.ToString() + "s"
+            : (seconds / 60).ToString() + "m " + (seconds % 60).ToString() + "s";
+
+        private static string FailureText(Step step)
+        {
+            switch (step)
+            {
+                case Step.Reading: return "Banked total pending. Your Steam total could not be read. It will retry.";
+                case Step.Uploading: return "Banked total pending. Steam did not confirm the upload. It will retry.";
+                default: return "Banked total pending. The Steam ranking could not be opened. It will retry.";
+            }
         }
         /// <summary>
         /// Disposing releases the upload slot and all three pending call results.
